Sending a location with a changed list of access points can cost it existing ones. ClearPontosAnteriores marks as deleted every stored point whose name is not in PontosAcesso, after clearing its terminals, and reports nothing. A point whose name differs only in letter case is lost the same way. A caller should be able to ask a WSLocal beforehand which point names are new, which are already stored and which stored ones would be deleted, and whether the location is stored at all. Asking must write nothing, and ClearPontosAnteriores must keep deleting exactly what it deletes today.

ClearPontosAnteriores is the destructive step of this class. It takes the stored location with the same ExternalID, goes through its access points, and for each one whose name is missing from PontosAcesso it clears the terminals and flags the point as deleted. It returns void, so a caller learns neither beforehand nor afterwards which points are affected. The decision is made inside the loop, one point at a time, and is then forgotten.

This matters because the match is by name only, and the comment on ExisteAcesso says the comparison is exact and case-sensitive. A renamed point is therefore not a rename here: the old name goes and the new one counts as something else. The same comment says that an empty list makes every stored point count as missing, so a caller who forgets to fill the list asks for all of them to be deleted. Both cases are legitimate requests, but someone should be able to see them coming.

Take a stored location with the points "Porta Norte" and "Porta Sul", and a WSLocal with the same ExternalID whose PontosAcesso holds "Porta norte" and "Porta Sul". Under the present lines, ClearPontosAnteriores finds no "Porta Norte" in the list, deletes that point and leaves "Porta Sul" alone. The caller gets nothing back. The only way to notice that a lower-case letter has cost a point is to look at the stored data afterwards.

What I want is a question that can be put to the same object before that step. I add CompararPontos, which returns a small result with three lists of names, Novos, Mantidos and Removidos, and a flag LocalExiste. For the example above, Removidos holds "Porta Norte", Mantidos holds "Porta Sul", Novos holds "Porta norte" and LocalExiste is true. A near-identical name appearing on both the removed and the new side is exactly the hint a person needs.

When no location with that ExternalID is stored, ClearPontosAnteriores simply returns. The comparison cannot stop there, because the caller still wants an answer. With a list holding only "Entrada" and nothing stored, LocalExiste stays false, Novos holds "Entrada" and the other two lists are empty. The flag is needed because a stored location without any points would give the same three lists, and those two situations are different to whoever is about to save.

The preview is only worth having if it agrees with the deletion. If I wrote the condition a second time in the new method, a later change to one could leave the other behind and the preview would quietly lie. So I move the condition into a private method, PontoARemover, and let both the deletion loop and the comparison call it. It still passes PontosAcesso and the point's name to ExisteAcesso and negates the answer, so the deletion loop picks the same points as now, in the same order, and evaluates the list at the same moments.

I consider making ClearPontosAnteriores return the deleted names instead. That is smaller, but it answers too late: by then the terminals are cleared and the points are flagged. It also alters the signature of a public method, which already compiled callers would trip over. Running the deletion from a finished comparison result is another option, but it would separate the decision from the act and open a gap in which the stored points can change. Keeping the loop as it is avoids both.

I also leave the matching rule alone. Ignoring case would save the point in my example, but it would change what gets deleted for data that works today, and two stored points may differ only in case on purpose. Showing the effect of the rule is a safe step, while changing the rule is a separate decision. The membership test against the stored names uses List.Contains on strings, which is ordinal as well, so both directions of the comparison follow the same notion of equality.

The result carries names rather than WSAcessoPonto objects. Names are the whole basis of the match, they are easy to show to a person, and no stored point is handed out for a caller to alter by accident. Its properties have public setters and it has a public parameterless constructor, because this class supports web service calls and a serializer probably has to handle the result if a service method ever returns it. I nest the type in WSLocal since it has no meaning apart from a location.

CompararPontos has to be a method, not a property on WSLocal. A property would run a lookup whenever something reads it, and a readable and writable one would probably become part of the serialized form of the location. A method leaves the existing shape as it stands. The program calls GetByID, GetAll and PontosAcesso on this class and passes a WSLocal to a Save method, and none of those signatures change.

There are a few edges to be plain about. The lists have one entry per point, so a name sent twice shows up twice in Novos or Mantidos, which reflects what was sent. Reading PontosAcesso for the first time converts and caches the entity's points, and the comparison triggers that just as the deletion does. A null entry in the list fails in the comparison as soon as its name is read; the comparison always walks the whole list, so it cannot pass over such an entry. The answer is also a snapshot: if the stored points change between the question and the deletion, the two can differ, and the comment on the method says so.

The comments need attention too. The one on the PontosAcesso setter names ClearPontosAnteriores as the method that compares against an assigned list, and that becomes only half the story, so it should mention both. The summary of ClearPontosAnteriores should point to the way of finding out beforehand, since its reader is the person who needs it most.

A test should store a location with two points, build a WSLocal with the same ExternalID and one name changed only in case, and check all three lists and the flag. It should then read the stored points again to confirm that asking has deleted nothing, call ClearPontosAnteriores, and check that exactly the names in Removidos are gone. Further cases are an unknown ExternalID, where everything is new, an empty list, where every stored name lands in Removidos, and identical lists, where only Mantidos is filled.

@@ -16,6 +16,41 @@
         private List<WSAcessoPonto> _PontosAcesso;
 
         /// <summary>
+        /// Result of comparing PontosAcesso with the access points stored for the location. Points
+        /// are matched by exact, case-sensitive name, and each list has one entry per point.
+        /// </summary>
+        public class ComparacaoPontos
+        {
+            public ComparacaoPontos()
+            {
+                Novos = new List<string>();
+                Mantidos = new List<string>();
+                Removidos = new List<string>();
+            }
+
+            /// <summary>
+            /// False when no location with the same ExternalID is stored; every point is then new.
+            /// </summary>
+            public bool LocalExiste { get; set; }
+
+            /// <summary>
+            /// Names in PontosAcesso that no stored point has, in the order of PontosAcesso.
+            /// </summary>
+            public List<string> Novos { get; set; }
+
+            /// <summary>
+            /// Names in PontosAcesso that a stored point already has, in the order of PontosAcesso.
+            /// </summary>
+            public List<string> Mantidos { get; set; }
+
+            /// <summary>
+            /// Names of the stored points that ClearPontosAnteriores would mark as deleted, in the
+            /// order in which they are stored.
+            /// </summary>
+            public List<string> Removidos { get; set; }
+        }
+
+        /// <summary>
         /// Cria uma nova instancia da Classe
         /// </summary>
         public WSLocal()
@@ -86,8 +121,8 @@
                 if (_PontosAcesso == null) _PontosAcesso = WSAcessoPonto.Convert(Entity.AcessoPontos);
                 return _PontosAcesso;
             }
-            // An assigned list replaces the cached one, and ClearPontosAnteriores then compares
-            // stored points against it.
+            // An assigned list replaces the cached one; CompararPontos and ClearPontosAnteriores
+            // then compare stored points against it.
             set { _PontosAcesso = value; }
         }
 
@@ -99,6 +134,7 @@
         /// <summary>
         /// Marks as deleted every stored access point of the location with the same ExternalID
         /// whose name is not in PontosAcesso; it does nothing when no such location exists.
+        /// CompararPontos tells beforehand which points these are.
         /// </summary>
         public void ClearPontosAnteriores()
         {
@@ -106,7 +142,7 @@
             if (ant == null) return;
             foreach (AcessoPonto p in ant.AcessoPontos)
             {
-                if (!ExisteAcesso(PontosAcesso, p.Nome))
+                if (PontoARemover(p))
                 {
                     // Terminals are cleared before the point is flagged and saved, so no terminal
                     // stays attached to a deleted point.
@@ -118,6 +154,36 @@
         }
 
         /// <summary>
+        /// Compares PontosAcesso with the stored points of the location with the same ExternalID,
+        /// without writing anything. Removidos holds what ClearPontosAnteriores would delete at
+        /// this moment; a point whose name changed appears both as removed and as new.
+        /// </summary>
+        public ComparacaoPontos CompararPontos()
+        {
+            var res = new ComparacaoPontos();
+            var guardados = new List<string>();
+
+            AcessoLocal ant = AcessoLocal.GetByExternalID(ExternalID);
+            if (ant != null)
+            {
+                res.LocalExiste = true;
+                foreach (AcessoPonto p in ant.AcessoPontos)
+                {
+                    guardados.Add(p.Nome);
+                    if (PontoARemover(p)) res.Removidos.Add(p.Nome);
+                }
+            }
+
+            // Without a stored location guardados stays empty, so every point counts as new.
+            foreach (WSAcessoPonto ponto in PontosAcesso)
+            {
+                if (guardados.Contains(ponto.Nome)) res.Mantidos.Add(ponto.Nome);
+                else res.Novos.Add(ponto.Nome);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// The comparison is by exact, case-sensitive name; an empty list makes every stored point
         /// count as missing.
         /// </summary>
@@ -132,5 +198,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The single rule for dropping a stored point, shared by CompararPontos and
+        /// ClearPontosAnteriores so that the preview and the deletion cannot disagree.
+        /// </summary>
+        private bool PontoARemover(AcessoPonto guardado)
+        {
+            return !ExisteAcesso(PontosAcesso, guardado.Nome);
+        }
     }
 }
